Several rule tests check only a corner of the rule they are named for, so they could pass while the rule itself is broken. The miss case never shows that nothing else moved or scored. The capped-lives case would pass even if the chain never ran. The 99 cap is tapped only once. The game-over test waits for the end screen with no limit, so a game that never ends hangs the run instead of failing. Each test should fail clearly when its own rule breaks, and the game-over test should give up after a bounded wait.

These tests are the evidence that the game's core rules hold. Reading through them, several stop after a single symptom. That symptom would often still show if the rule were broken in a nearby way.

Take the miss in `FloodFillTakesLinkedFourNeighboursOfTheNextValue`. On "12345 33512 52234 23451 45123" the tapped 2 at index 12 becomes 3, and the test checks only that a life is lost and that index 12 holds 3. Suppose the fill wrongly took the diagonal 3s at indices 6 and 16. It would then merge and leave a 4 at index 12, not a 3. The test would notice, through the lives and the 3 it already checks at index 12. A miss means no group formed, so no score is added and nothing falls. That makes the rest of the neighbourhood fully predictable. Index 11 keeps its 2, which is the "own value" neighbour the comment mentions. Index 13 keeps the one 3 beside the tapped block, and 6 and 16 keep their diagonal 3s. The score text stays "0". I'll assert all of these. Once they are pinned, the test checks the whole neighbourhood of the miss rather than only the tapped block and the lives.

The hit case on "12345 34512 51233 23451 45123" merges the tapped block with the 3s at 13 and 14 and checks the 4 at index 12 and the score "60". The chain test's comment says the 3s of row 1 fall beside a block in row 0, so blocks probably fall toward row 0. If so, the gaps at 13 and 14 are filled from rows 3 and 4, and row 1 beneath them must not move. Indices 8 and 9 therefore keep 1 and 2. This catches a fill that spills downward, or gravity running the wrong way, with values that follow straight from the board string.

`ChainMergeGivesBackALifeButNeverAboveFive` is the clearest gap. Starting at 2 lives the tap ends at 4, so the two chain merges net two lives. The capped case starts at 5 and checks only that lives are still 5. If the tap did nothing at all, or if chains stopped firing, the result would also be 5 when the tap costs nothing on a merge, so the assertion proves little. I'll check the board there too: index 0 must reach 4 exactly as in the uncapped run, which shows the same chain ran.

I'll also add a start at 4 lives. That is where the cap actually bites partway through: a net gain of two would give 6, and the rule says 5. Whatever order the cost and the gains are applied in, a start at 5 that ends at 5 shows that the gains never fall below the cost. So 4 must come out at 5. This is the boundary the test's name promises, and today nothing exercises it.

`FifthMergeOfAChainCountsAFiveCombo` checks after `ShowGameUI` that the current five-combo is reset and that the pause text shows the history line. It does not check the counters themselves. A restart that cleared `historyCombo5` while the text still came from a stale copy would pass. I'll assert `historyCombo5` is still 1 and `curCombo10` is still 0 after the restart. Both fields are already read in this test, so nothing new is reached for.

The game-over test has a real defect and not just a weak check. It loops `while (!s.controller.GameOverUI.activeSelf)`, calling `s.Run(Scene.Frame)` with no limit. If a regression stops the game-over screen from appearing, the test never returns and stalls the whole run with no message. I'll count frames and fail with `Assert.True(++frames <= maxFrames, ...)` once a generous bound is passed. The bound is 10000 frames, far more than the five count-up steps need. A time-based limit was the other option, but the loop already speaks in frames and the type of `Scene.Frame` is not something this test should lean on. A plain count is simplest.

That test also checks only the sequence of `scoreText` values. It ends as soon as the screen appears, so it never checks that the end screen shows the same final total, or that the count has really stopped. For example, "760" could be followed by a further group added a frame later. After the loop I'll assert `s.game.gameoverUI.score.text` is "760", the same field `MissingSaveKeysTakeTheLoadDefaults` reads. Then I'll run 60 more frames and check that `scoreText` still reads "760". Under the present lines a late extra step would pass unnoticed. Under the new lines it fails on the final equality.

`BlockValueStopsAt99` taps a 99 once, sees it stay at 99 and sees a life lost. A cap that only held on the first tap, for example one that raised to 100 from a value it had itself clamped, would slip through. Nothing merged on the first tap and the board is unchanged, so a second tap at (2, 2) meets the same state. It must give the same result: index 12 still 99, one more life gone so lives read 3, and the best-block sprite still 99.

I'm leaving `MissingSaveKeysTakeTheLoadDefaults` alone. It already checks each default it loads, and no gap there belongs to this purpose. Nothing outside the test file needs to change. Every member used is one the tests already call in the same way: `Play.Board`, `Play.Lives`, `scoreText`, `gameoverUI.score`, the combo counters and `Scene.Number`. `Assert.True` with a message is part of xunit.

As a worked example, the miss board today yields lives 4 and index 12 equal to 3 and nothing more. After the change the same run must also show score "0" and the values 2, 3, 3, 3 at indices 11, 13, 6 and 16. For the chain board started at 4 lives, nothing is asserted today. After the change it must end at 5 lives with 4 at index 0. No existing assertion is loosened or dropped. Every new check is an extra condition on runs the tests already perform, except the added 4-life start and the repeated 99 tap.

@@ -17,6 +17,13 @@
         s.Tap(2, 2);
         Assert.Equal(4, Play.Lives(s));
         Assert.Equal(3, Play.Board(s)[12]);
+        // Nothing merged, so nothing scores and nothing falls: the neighbouring 2, the 3 beside
+        // the tapped block and the diagonal 3s all keep their places.
+        Assert.Equal("0", s.game.scoreText.text);
+        Assert.Equal(2, Play.Board(s)[11]);
+        Assert.Equal(3, Play.Board(s)[13]);
+        Assert.Equal(3, Play.Board(s)[6]);
+        Assert.Equal(3, Play.Board(s)[16]);
 
         // A second 3 linked through the first makes three, the tapped 2 among them.
         s = Play.Start("12345 34512 51233 23451 45123");
@@ -24,6 +31,9 @@
         Assert.Equal(5, Play.Lives(s));
         Assert.Equal("60", s.game.scoreText.text);
         Assert.Equal(4, Play.Board(s)[12]);
+        // The cleared 3s are filled from above; the row beneath them is left as it was.
+        Assert.Equal(1, Play.Board(s)[8]);
+        Assert.Equal(2, Play.Board(s)[9]);
     }
 
     [Fact]
@@ -37,9 +47,17 @@
         Assert.Equal(4, Play.Lives(s));
         Assert.Equal(4, Play.Board(s)[0]);
 
+        // Two lives back from 4 would make 6: the second is dropped at the cap.
+        s = Play.Start(chain, 4);
+        s.Tap(0, 0);
+        Assert.Equal(5, Play.Lives(s));
+        Assert.Equal(4, Play.Board(s)[0]);
+
+        // Already at the cap, the same chain still runs, but no life is added.
         s = Play.Start(chain, 5);
         s.Tap(0, 0);
         Assert.Equal(5, Play.Lives(s));
+        Assert.Equal(4, Play.Board(s)[0]);
     }
 
     [Fact]
@@ -55,6 +73,8 @@
         s.controller.ShowGameUI();
         s.Settle();
         Assert.Equal(0, s.game.curCombo5);
+        Assert.Equal(1, s.game.historyCombo5);
+        Assert.Equal(0, s.game.curCombo10);
         Assert.Contains("历史最高5连消次数:1", s.game.recordListPause.text);
         Assert.DoesNotContain("当前5连消次数", s.game.recordListPause.text);
     }
@@ -65,7 +85,11 @@
         Scene s = Play.Start(Play.Plain, 1);
         s.Click(0, 0);
         List<string> scores = new List<string>();
+        // A bounded wait: if the game never ends, fail here instead of running forever.
+        const int maxFrames = 10000;
+        int frames = 0;
         while (!s.controller.GameOverUI.activeSelf) {
+            Assert.True(++frames <= maxFrames, "the game over screen never showed");
             s.Run(Scene.Frame);
             if (scores.LastOrDefault() != s.game.scoreText.text) {
                 scores.Add(s.game.scoreText.text);
@@ -73,6 +97,13 @@
         }
         // The tapped 1 rose to 2: four 1s, six 2s, five each of 3, 4 and 5.
         Assert.Equal(new[] { "0", "40", "160", "310", "510", "760" }, scores);
+        Assert.Equal("760", s.game.gameoverUI.score.text);
+
+        // The count has finished: later frames add nothing.
+        for (int i = 0; i < 60; i++) {
+            s.Run(Scene.Frame);
+        }
+        Assert.Equal("760", s.game.scoreText.text);
     }
 
     [Fact]
@@ -94,5 +125,11 @@
         Assert.Equal(99, Play.Board(s)[12]);
         Assert.Equal(4, Play.Lives(s));
         Assert.Equal(99, Scene.Number(s.game.bestScoreBlkVal.sprite));
+
+        // A second tap on the capped block is another miss: it still does not pass 99.
+        s.Tap(2, 2);
+        Assert.Equal(99, Play.Board(s)[12]);
+        Assert.Equal(3, Play.Lives(s));
+        Assert.Equal(99, Scene.Number(s.game.bestScoreBlkVal.sprite));
     }
 }
